Let the user abandon a drag in the asset position window. Today a right-panel item reorders the list while it is dragged, and releasing it outside both panels, or having its removal refused because only two items remain, leaves the new order in place without recording a change. There is also no way to back out with the keyboard. Pressing Escape, switching away from the window, releasing outside the panels or a refused removal should all put everything back as it was before the press. A reorder that ends where it began, including on blank space, should not count as an unsaved edit.

The right panel reorders live. While a right-panel button is dragged, DealMoveItem calls ShowItemsCollection.Move each time the pointer is over another entry, so by the time the button is released the collection has already changed. That is pleasant to look at, but it means that abandoning the drag has to do real work: something must put the entry back. At present nothing does.

The branch for a release outside both panels shows the gap most plainly. It takes out the placeholder if there is one and makes the dragged item visible again. The comment there says the item is shown again where it was, which holds for an item from the left panel but not for one from the right that has been moved on the way out. The refusal branch, taken when ShowItemsCollection.Count is two or less, has the same fault: it restores only ItemVis.

Take a right panel showing ids 1, 2, 3, 4. The user presses 1, drags it over 4 and lets go outside both panels. Under the present lines the hover moves 1 to index 3, so the list reads 2, 3, 4, 1, and the release only makes 1 visible. SetModifyStatus is not called, so the user sees a new order that the window does not regard as an edit. Under the new lines dragStartIndex is 0, the current index is 3, and the entry goes back, giving 1, 2, 3, 4 with no change recorded.

The refusal case is just as concrete. With ids 1 and 2 shown, dragging 1 over 2 gives 2, 1, and carrying on to the left panel is refused because the count is 2. Today the list stays 2, 1 and the change goes unrecorded. With the new code it returns to 1, 2 before the tip appears, which is what a refusal ought to mean.

The isMoved flag is the second half of the problem. It is set to true on any move, and its only reset in DealMoveItem sits in an else that needs two entries with different ids to share an index, which cannot happen for two items that are both in the list. So it really records that something moved at some point, not that the order differs. Drag 1 over 2 and then back to the first slot: the list goes 2, 1, 3, 4 and then 1, 2, 3, 4 again, yet the drop still calls SetModifyStatus. The flag also survives a release outside, so a later drag that moves nothing can be counted as an edit.

I replace the flag with the index the entry had when it was pressed. One integer answers both questions: where to put the item back, and whether the drop changed anything. In the example above the final index is 0 and dragStartIndex is 0, so nothing is recorded. A stale value is harmless, because ButtonMouseDown writes it afresh at the start of every drag.

I consider taking a copy of the whole collection at press time and refilling from it on cancel. That would work, but it would rebuild every item in the panel and is more than the case needs. Only one item moves during a right-panel drag, so the others keep their relative order throughout, and a single Move back to the starting index reproduces the earlier sequence exactly. Setting the change flag in the cancel branches would be smaller still, but it would legitimise an order the user has just declined.

A drag from the left panel needs different undoing. Nothing in the right list has moved; there is only the hidden placeholder to take out and the left item to show again. Two branches already do this in identical lines. I gather both kinds into RestoreDraggedItem, which picks the path by the type of button, the same test the surrounding code uses. The refusal, the drop back on the left and the release outside then all share one definition of undone.

With that in place, a cancel during the drag is cheap. CancelDrag restores the item, clears button and then closes the popup. The order matters: releasing the mouse capture may lead to further mouse events, and with button already null the drag code has nothing to act on. Closing the popup, releasing capture and putting the cursor back move into CloseDragPopup, so an ordinary release and a cancel leave the window in the same state. A physical release after Escape finds the popup closed and is ignored.

Escape is taken in PreviewKeyDown on the window, beside the preview mouse handlers, so it does not depend on which child has focus. It is marked handled only when a drag is active; without one the key passes through and keeps whatever meaning the base window or a button gives it. That base behaviour probably includes closing the dialog, which is exactly why the key should not travel further in the middle of a drag.

Switching to another window is the other way a drag gets stranded. The release then probably goes elsewhere, while the popup stays open and the pressed item stays Hidden. I hook Deactivated rather than LostMouseCapture, because the pressed button may itself try to take the capture during the same click, and I do not want that to end a drag as it begins. Opening the popup should not deactivate its owner, but this deserves a check by hand. If the tip shown after a refusal happens to deactivate the window, button is already null and CancelDrag returns at once.

Blank space needs a small decision. A right-panel item dropped there moves to the end, and today this always counts as an edit, even for an entry that was last already. HasDragChanged compares indexes after that move, so dropping entry 4 of 1, 2, 3, 4 on blank space records nothing, while dropping entry 2 gives 1, 3, 4, 2 and does record an edit. An entry arriving from the left is always an edit, so the method answers true for that case without looking at indexes; both of its index values would be -1 and would wrongly compare as equal.

Nothing changes for the caller. CustomAssetControl builds the window from its dictionary and sets ColumeIndex to 2, and neither the constructor nor that property is involved. Apart from the cancelled and no-change cases, a drop still lands where it landed before, since the hover logic only loses the inner comparison that was always true.

A test should pin down the order and HasChanged together. For 1, 2, 3, 4 it should drag 1 over 4 and finish in turn with Escape, with deactivation and with a release outside, expecting the starting order, visible items and no change each time. It should cover the refusal with two entries, a left-panel drag cancelled while its placeholder is in the right list, and a drag out and back. A real reorder must still set HasChanged, and a second drag after a cancel should behave like a first one.

@@ -137,10 +137,11 @@
         #endregion
 
         /// <summary>
-        /// Set when an in-panel reorder actually moved an item, so a drop on an item in the right
-        /// panel marks the window changed only if the order changed.
-        /// </summary>
-        private bool isMoved;       //是否拖动
+        /// Index of the dragged right-panel item when its button was pressed, or -1 when the drag
+        /// started in the left panel; an abandoned drag puts the item back there, and a reorder
+        /// counts as an edit only if the item ends at another index.
+        /// </summary>
+        private int dragStartIndex = -1;       //拖动前的位置
 
         /// <summary>
         /// 构造函数
@@ -287,6 +288,10 @@
             // Mouse move and up are handled at window level with Preview events, so a drag keeps
             // being tracked across both panels and the gap between them.
             this.PreviewMouseUp += ItemMouseUp;
+            // Escape, or the window losing activation, abandons a drag in progress; CancelDrag
+            // does nothing when there is none.
+            this.PreviewKeyDown += ItemKeyDown;
+            this.Deactivated += (sender, e) => CancelDrag();
 
             // Row 0 holds the two panels, row 1 the 30-pixel button bar.
             grid.AddRows(new GridLength(1, GridUnitType.Star),
@@ -598,22 +603,14 @@
                 if (overItem != null)
                 {
                     // Drag started in the right panel: the dragged item, hidden but still in the
-                    // list, is moved to the hovered item's index so the others shift live; isMoved
-                    // records that the order changed.
+                    // list, is moved to the hovered item's index so the others shift live;
+                    // dragStartIndex keeps the place it came from.
                     if (button is ItemButton)//R窗体内部移动
                     {
                         if (!overItem.Id.Equals((button.DataContext as AssetPositionSettingItem).Id))
                         {
-                            if (ShowItemsCollection.IndexOf(button.DataContext as AssetPositionSettingItem) != ShowItemsCollection.IndexOf(overItem))
-                            {
-                                isMoved = true;
-                                //内部交换
-                                ShowItemsCollection.Move(ShowItemsCollection.IndexOf(button.DataContext as AssetPositionSettingItem), ShowItemsCollection.IndexOf(overItem));
-                            }
-                            else
-                            {
-                                isMoved = false;
-                            }
+                            //内部交换
+                            ShowItemsCollection.Move(ShowItemsCollection.IndexOf(button.DataContext as AssetPositionSettingItem), ShowItemsCollection.IndexOf(overItem));
                         }
                     }
                     else if (button != null)   //从L窗体移动到R窗体
@@ -749,6 +746,8 @@
                     Cursor = Cursors.SizeAll                      //改变状态图标
                 };
             }
+            // Looked up before anything moves; a left-panel item is not in the list and gives -1.
+            dragStartIndex = ShowItemsCollection.IndexOf(button.DataContext as AssetPositionSettingItem);
             popup.Child = button;
             // oldPoint is the grab point inside the pressed button. The pressed item is then set
             // Hidden so its slot stays as a gap, and the root grid takes the cursor and mouse
@@ -853,11 +852,83 @@
                 {
                     DealMouseUp();
                 }
-                popup.IsOpen = false;
-                //恢复父窗体的状态
-                (this.Content as Grid).ReleaseMouseCapture();
-                (this.Content as Grid).Cursor = oldCursor;
-            }
+                CloseDragPopup();
+            }
+        }
+
+        /// <summary>
+        /// 拖动过程中按下Esc键时取消拖动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled only during a drag, so Escape keeps its usual meaning at any other time.
+            if (e.Key == Key.Escape && button != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消拖动，恢复到按下鼠标之前的状态
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (button == null)
+            {
+                return;
+            }
+            RestoreDraggedItem();
+            // Cleared before the capture is released, so mouse events raised by the release find
+            // no drag; the later mouse up is ignored because the popup is closed.
+            button = null;
+            CloseDragPopup();
+        }
+
+        /// <summary>
+        /// 关闭弹出窗体
+        /// </summary>
+        private void CloseDragPopup()
+        {
+            popup.IsOpen = false;
+            //恢复父窗体的状态
+            (this.Content as Grid).ReleaseMouseCapture();
+            (this.Content as Grid).Cursor = oldCursor;
+        }
+
+        /// <summary>
+        /// 将拖动的项目恢复到原来的位置
+        /// </summary>
+        private void RestoreDraggedItem()
+        {
+            AssetPositionSettingItem dragItem = button.DataContext as AssetPositionSettingItem;
+            if (button is ItemButton)
+            {
+                // Only the dragged item moves during a drag, so moving it back to its first index
+                // restores the whole order.
+                int currentIndex = ShowItemsCollection.IndexOf(dragItem);
+                if (currentIndex != dragStartIndex)
+                {
+                    ShowItemsCollection.Move(currentIndex, dragStartIndex);
+                }
+            }
+            else if (hiddenItem != null && ShowItemsCollection.Contains(hiddenItem))
+            {
+                ShowItemsCollection.Remove(hiddenItem);
+            }
+            dragItem.ItemVis = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 在R窗体放下项目后，展示的内容或顺序是否有改变
+        /// </summary>
+        /// <returns>从L窗体移入时总为true</returns>
+        private bool HasDragChanged()
+        {
+            return !(button is ItemButton)
+                || ShowItemsCollection.IndexOf(button.DataContext as AssetPositionSettingItem) != dragStartIndex;
         }
 
         /// <summary>
@@ -879,7 +950,7 @@
                 {
                     if (ShowItemsCollection.Count <= 2)
                     {
-                        (button.DataContext as AssetPositionSettingItem).ItemVis = Visibility.Visible;
+                        RestoreDraggedItem();
                         button = null;
                         Privotec.Sdk.TippBox.Show("FuturesPosition.MoreLessLimitByTwo", this, PlacementMode.Center, 2);
                         return;
@@ -901,11 +972,7 @@
                 {
                     // Left-panel item dropped back on the left: only the placeholder is removed
                     // and the item shown again, so nothing counts as changed.
-                    if (hiddenItem != null && ShowItemsCollection.Contains(hiddenItem))
-                    {
-                        ShowItemsCollection.Remove(hiddenItem);
-                    }
-                    (button.DataContext as AssetPositionSettingItem).ItemVis = Visibility.Visible;
+                    RestoreDraggedItem();
                 }
             }
             else if (IsStayBorder(rBorder, point1))
@@ -938,17 +1005,21 @@
                         ShowItemsCollection.Add(new AssetPositionSettingItem((button.DataContext as AssetPositionSettingItem).Id,
                             (button.DataContext as AssetPositionSettingItem).Text, Visibility.Visible));
                     }
-                    // Any drop on blank space counts as an edit.
-                    SetModifyStatus();
+                    // A new entry always counts as an edit, a right-panel item only if it was not
+                    // already the last one when the drag began.
+                    if (HasDragChanged())
+                    {
+                        SetModifyStatus();
+                    }
                 }
                 else if (button is ItemButton)
                 {
                     (button.DataContext as AssetPositionSettingItem).ItemVis = Visibility.Visible;
                     // Right-panel item on an item: DealMoveItem already reordered the list, so
-                    // only visibility is restored; a change is recorded only if a move took place.
-                    if (isMoved)
-                    {
-                        isMoved = false;
+                    // only visibility is restored; a change is recorded only if the item ends at
+                    // another index than it started from.
+                    if (HasDragChanged())
+                    {
                         SetModifyStatus();
                     }
                 }
@@ -965,13 +1036,9 @@
             }
             else
             {
-                // Released outside both panels: the placeholder, if any, is removed and the
-                // dragged item shown again where it was.
-                if (hiddenItem != null && ShowItemsCollection.Contains(hiddenItem))
-                {
-                    ShowItemsCollection.Remove(hiddenItem);
-                }
-                (button.DataContext as AssetPositionSettingItem).ItemVis = Visibility.Visible;
+                // Released outside both panels: the placeholder, if any, is removed, a reordered
+                // item goes back to its first index, and the dragged item is shown again.
+                RestoreDraggedItem();
             }
             // Ends the drag; ItemMouseMove does nothing until the next button press sets a copy
             // again.
